The app shell tests cover only the happy paths. The update check is exercised with the same version and a newer forced version. Nothing checks that an older served version is ignored, even when the server marks it forced, or that a newer, non-forced version comes back as optional. The download test looks only at the last progress value. The report test checks the content of only the second image, and a report with no images is never submitted. These gaps should be closed so that regressions in update gating, progress reporting and feedback submission fail a test.

The update test serves two versions through `ServeVersion`, which posts to the stub's `__test/update` endpoint and then calls `AppUpdateService.CheckForUpdateAsync`. The first is `CurrentVersionText`, and the check must return null. The second is `NewerVersion()`, served forced, and the check must return that version with `IsForced` true. So the test proves that "equal means no update" and "newer and forced means forced update". It proves nothing about a version below the current one, and nothing about `IsForced` being false.

Those two missing cases matter. Suppose the service compared versions with something other than an ordering, such as plain string inequality, or let a forced flag override the version comparison. An older build on the server would then push users into a downgrade, and the existing assertions would still pass. Likewise, if `IsForced` were always true, or parsed from the `"True"`/`"False"` string that `ServeVersion` sends in a way that never yields false, every served update would become mandatory, and no current test would notice.

For the downgrade case I add one more assertion inside the existing try block. It serves an older version with `forced: true` and expects null. Using `forced: true` on purpose makes the assertion as strict as possible, because even the server insisting must not turn a lower version into an update. To produce the older version I add an `OlderVersion()` helper next to `NewerVersion()`. For a current version of 2.3.1, `NewerVersion()` gives "2.4.0" and `OlderVersion()` gives "1.0.0". If the major part is 0, for example 0.5.2, it falls back to lowering the minor part and gives "0.4.0". A 0.0.x build has neither part to lower, but the app is not versioned that way, so I keep the helper short rather than guard that case.

For the optional-update case I add a separate test. It serves `NewerVersion()` with `forced: false` and asserts both the version text and `Assert.False(update.IsForced)`. It uses the same try/finally shape as the existing tests and resets the stub with an empty version in the finally block, so later tests see a clean state. The download test already serves a non-forced newer version, but it never inspects `IsForced`. Folding the check in there would mix two concerns, so I prefer a test whose name says what it pins down.

The download test writes the package through `DownloadUpdateAsync` and then asserts two things: the bytes match what the stub serves at `DownloadUrl`, and the last recorded progress value is 100. A progress reporter that emitted values above 100, or that went backwards between chunks, would still pass. I sharpen it with two more assertions on the `Recorder` values. `Assert.All` with `Assert.InRange(value, 0d, 100d)` keeps every value within the percentage range. Comparing the list with its own ordered copy checks that the values never decrease. Recorded values of 10, 55, 100 pass both checks. A sequence such as 10, 120, 100, or 60, 40, 100, now fails, while today only the final 100 is checked. `OrderBy` needs LINQ, which the file already uses through `Select` without an explicit using, so no import is needed.

The report test uploads "first.png" and "second.png". It checks that the submitted `images` array equals the returned URLs and fetches only `urls[1]` to confirm its content. A bug where both uploads land at the same URL, or where the first upload is overwritten, would still pass. The URL list would simply contain the same entry twice and still equal itself in the report. So I also fetch `urls[0]` and expect "first.png", and I assert that the two URLs differ.

The remaining gap is a report without attachments, which is probably the most common kind of submission. The existing test always passes two URLs. If the service sent `images` as null, left the field out, or failed when the list is empty, no test would catch it. I add a test that creates a `ComplaintReportService`, calls `SubmitAsync` with new content, a different contact number and an empty `List<string>`, then reads the last entry from `__test/feedback`. It asserts the content, the contact, and that `images` is an array of length zero. Using distinct content and contact values means the assertions cannot accidentally match the report left by the two-image test. That test's last entry has "页面无法打开" and "13800000005", while this one uses "提交按钮没有反应" and "13800000006".

The tests share the stub's update state and feedback log. xUnit runs the tests of one class sequentially, so the "last report" lookup and the served-version reset keep working with the added tests. Every new update test resets the served version in its finally block, matching the existing ones. The new feedback test only appends to the log and reads its own entry.

Nothing outside the test class changes. The helpers `ServeVersion` and `NewerVersion` keep their signatures, and the `Recorder` class is reused unchanged. No existing assertion is removed or weakened; each touched test gains checks. Taken together, the new cases pin down four rules: a lower served version never yields an update even when forced, a newer unforced version is reported as optional, download progress stays within 0 to 100 and never goes backwards, and both uploaded images are kept separately. A report with no images is submitted with an empty image list.

@@ -16,10 +16,26 @@
         {
             await ServeVersion(AppUpdateService.CurrentVersionText, forced: false);
             Assert.Null(await AppUpdateService.CheckForUpdateAsync());
+            Assert.Null(await ServeVersion(OlderVersion(), forced: true));
 
             var update = await ServeVersion(NewerVersion(), forced: true);
             Assert.Equal(NewerVersion(), update!.VersionText);
             Assert.True(update.IsForced);
+        }
+        finally
+        {
+            await ServeVersion(string.Empty, forced: false);
+        }
+    }
+
+    [Fact]
+    public async Task NewerVersionIsOptionalUnlessTheServerForcesIt()
+    {
+        try
+        {
+            var update = await ServeVersion(NewerVersion(), forced: false);
+            Assert.Equal(NewerVersion(), update!.VersionText);
+            Assert.False(update.IsForced);
         }
         finally
         {
@@ -40,11 +56,27 @@
 
             Assert.Equal(await StubFixture.Http.GetByteArrayAsync(update!.DownloadUrl), await File.ReadAllBytesAsync(path));
             Assert.Equal(100d, progress.Values[^1]);
+            Assert.All(progress.Values, value => Assert.InRange(value, 0d, 100d));
+            Assert.Equal(progress.Values.OrderBy(value => value), progress.Values);
         }
         finally
         {
             await ServeVersion(string.Empty, forced: false);
         }
+    }
+
+    [Fact]
+    public async Task ReportWithoutImagesSubmitsAnEmptyImageList()
+    {
+        var service = new ComplaintReportService();
+
+        await service.SubmitAsync("提交按钮没有反应", "13800000006", new List<string>());
+
+        var reports = JsonDocument.Parse(await StubFixture.Http.GetStringAsync(StubFixture.BaseUrl + "__test/feedback")).RootElement.GetProperty("data");
+        var report = reports[reports.GetArrayLength() - 1];
+        Assert.Equal("提交按钮没有反应", report.GetProperty("content").GetString());
+        Assert.Equal("13800000006", report.GetProperty("contact").GetString());
+        Assert.Equal(0, report.GetProperty("images").GetArrayLength());
     }
 
     [Fact]
@@ -66,6 +98,8 @@
         Assert.Equal("页面无法打开", report.GetProperty("content").GetString());
         Assert.Equal("13800000005", report.GetProperty("contact").GetString());
         Assert.Equal(urls, report.GetProperty("images").EnumerateArray().Select(url => url.GetString()));
+        Assert.NotEqual(urls[0], urls[1]);
+        Assert.Equal("first.png", await StubFixture.Http.GetStringAsync(urls[0]));
         Assert.Equal("second.png", await StubFixture.Http.GetStringAsync(urls[1]));
     }
 
@@ -73,6 +107,12 @@
     {
         var current = Version.Parse(AppUpdateService.CurrentVersionText);
         return $"{current.Major}.{current.Minor + 1}.0";
+    }
+
+    private static string OlderVersion()
+    {
+        var current = Version.Parse(AppUpdateService.CurrentVersionText);
+        return current.Major > 0 ? $"{current.Major - 1}.0.0" : $"0.{current.Minor - 1}.0";
     }
 
     private static async Task<AppUpdateInfo?> ServeVersion(string version, bool forced)
